Vector2Df has no notion of direction or turning. It cannot give the angle a vector points at, build a vector from an angle, rotate a vector or a point about a pivot, or measure the angle between two vectors. The 2D cross product is also missing, so geometry code writes it out by hand. Every caller that needs these reimplements the trigonometry and its edge cases (zero vectors, sign conventions). The vector should offer these rotation and angle operations with one documented convention: radians, with positive angles turning from +x toward +y.

Today the class covers length, normalization, scaling, rounding, ordering, the dot product, squared distances and points along a ray. None of it deals with orientation. A vector's direction is only available as the normalized vector itself, and nothing turns a vector or tells which side of another vector it lies on. That is a real gap for a type used by Voronoi and plane-grid code, where orientation tests and rotations come up all the time. The geometry code already computes the expression `ptLast.x * current.y - current.x * ptLast.y` inline, which is the 2D cross product written out by hand. That is a sign the operation belongs on the vector.

I want one coherent set of operations: the direction angle of a vector, a vector built from an angle and a length, in-place rotation about the origin and about a pivot, a rotated copy, an exact quarter-turn perpendicular, the cross product, and the signed and unsigned angle between two vectors. They all share one convention, so I state it once in the class summary. Angles are in radians, and a positive angle turns from the +x axis toward the +y axis. I deliberately avoid "counter-clockwise" in the summary. If y grows downward on screen, a positive turn looks clockwise there. The axis wording is true either way. The cross product's doc still says "counter-clockwise (toward +y)" so the sign is easy to read, with the axis given in parentheses.

For angle parameters I take double rather than float. GetPointAlongRay already takes its parameter as a double, and with double, callers can pass Math.PI / 2 without a cast. Float arguments still convert implicitly. The trigonometry runs in double anyway because Math.Cos and Math.Sin are double functions. Keeping the radians in double avoids first rounding π/2 to the float 1.5707964, which lies slightly past π/2. Returned angles are float, matching Length and the other scalar results here.

Rotate works in place, like Normalize, Multiply and Round, because the class is explicitly mutable and those are its in-place verbs. It copies x and y into doubles before writing. Otherwise the new x would feed into the computation of the new y. It computes x' = x·cos − y·sin and y' = x·sin + y·cos and casts back to float. Rotated is the non-mutating counterpart. It goes through the copy constructor and then calls Rotate, so there is only one rotation formula in the file.

RotateAround reads the pivot's coordinates into locals before touching this vector. That matters when the pivot is the vector itself. If it read in_Pivot.x after subtracting, it would see the modified value. With the locals, rotating a point about itself subtracts to zero, rotates the zero vector, and adds the original coordinates back, so the point stays put as it should.

A concrete case shows why an exact perpendicular is worth having. For (1, 0), Rotate(Math.PI / 2) computes cos(π/2) as about 6.123234E-17 and sin as 1. The result is roughly (6.123234E-17, 1), not (0, 1). Equals then says it differs from (0, 1), and CompareTo orders it after (0, 1). Perpendicular avoids trigonometry and returns (-y, x), so (1, 0) becomes (-0, 1). That x is a negative zero, which compares equal to 0 under the field comparison Equals uses. The Rotate doc points readers to Perpendicular for this reason.

Angle is Math.Atan2(y, x) cast to float. For (0, 0) built by the default constructor, Atan2 gives 0. NaN coordinates, including vUnkown, give NaN. I document the range as [-PI, PI] rather than (-PI, PI], because Atan2 returns −π for a negative zero y with negative x. I don't want the comment to promise a half-open interval that signed zeros break. For (0, 1) it gives π/2 as a float, and for (-1, 0) it gives π.

FromAngle is the inverse, (cos·length, sin·length). A negative length points the opposite way, which falls out of the multiplication, and I say so in the doc. FromAngle(0, 2) gives exactly (2, 0), since cos 0 is 1 and sin 0 is 0.

Cross returns in_V1.x·in_V2.y − in_V1.y·in_V2.x. For ptLast and current that is exactly the inline expression above, with one product's factors swapped, and float multiplication is commutative. Switching that code over later would not change its results, though I leave callers alone here. For (1, 0) and (0, 1), Cross is 1; swapping the arguments gives −1, and parallel vectors give 0.

SignedAngle is Atan2(Cross, Dot), the standard robust form. It stays accurate near 0 and near π, where an acos of a normalized dot product loses precision and can even fall outside [-1, 1] through rounding. The zero-length case needs an explicit guard rather than relying on Atan2(0, 0). Signed zeros would otherwise leak through. With in_V1 = (0, 0) and in_V2 = (-1, -1), the cross product comes out +0 while the dot product comes out −0, and Atan2(+0, −0) is π, not 0. So I check LengthSq() of both vectors and return 0 when either is zero. A vector so short that its squared length underflows to zero also counts as directionless, which is acceptable. AngleBetween is just the absolute value of SignedAngle, in [0, π]. SignedAngle of (1, 0) and (0, -1) gives about −π/2, while AngleBetween gives about +π/2.

Nothing existing changes. All new members are additions, and no current method's body, result or exception changes. Every call made elsewhere in the program, such as Length, Normalize, zero, Multiply, Round, Dot, DistancePow2, GetPointAlongRay, Equals and the copy constructor, compiles and behaves as before. The only text I alter is the class summary, and only by appending the angle convention.

I keep the placement readable. FromAngle sits with the constructors, and Angle sits beside Normalize and the length methods. Rotate and RotateAround go next to Multiply as in-place transforms. Cross follows Dot. SignedAngle and AngleBetween come after the distance helpers as binary measurements. Rotated and Perpendicular sit after GetPointAlongRay, with the other static constructors of new vectors.

Tests should pin down the convention and the edge cases. Rotating (1, 0) by Math.PI / 2 should come within a small tolerance of (0, 1), and Perpendicular of (1, 0) should equal (0, 1) exactly under Equals. Rotated must leave its input untouched. RotateAround with the pivot being the vector itself must leave it unchanged, and rotating (2, 1) about (1, 1) by π should land near (0, 1). Angle of (0, 0) should be 0 and Angle of vUnkown should be NaN. Cross of (1, 0) and (0, 1) should be 1 and its swap −1. SignedAngle with a zero vector should be exactly 0, including the (0, 0) and (-1, -1) pair. FromAngle(Angle(v), v.Length()) should reproduce v within tolerance.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Mutable 2D float vector. Equals, the hash and the order go by value, so a copy made with
 	/// the copy constructor equals its source and hashes the same; == compares identity.
+	/// Angles are in radians; a positive angle turns from the +x axis toward the +y axis.
 	/// </summary>
 	public class Vector2Df : IComparable<Vector2Df>
 	{
@@ -30,6 +31,15 @@
 		{
 			x = in_V.x;
 			y = in_V.y;
+		}
+
+		/// <summary>
+		/// Builds a vector of the given length pointing at the given angle. A negative length
+		/// points the opposite way.
+		/// </summary>
+		public static Vector2Df FromAngle(double in_Radians, float in_Length)
+		{
+			return new Vector2Df((float)(Math.Cos(in_Radians) * in_Length), (float)(Math.Sin(in_Radians) * in_Length));
 		}
 
 		/// <summary>
@@ -75,6 +85,14 @@
 			return fLength;
 		}
 
+		/// <summary>
+		/// Direction of the vector, in [-PI, PI]. The vector (0, 0) gives 0; NaN coordinates give NaN.
+		/// </summary>
+		public float Angle()
+		{
+			return (float)Math.Atan2(y, x);
+		}
+
 		public void zero()
 		{
 			x = 0;
@@ -88,6 +106,34 @@
 		}
 
 		/// <summary>
+		/// Turns the vector in place by the given angle about the origin. The length is kept up to
+		/// rounding; a turn by a multiple of PI/2 may leave tiny non-zero components, see Perpendicular.
+		/// </summary>
+		public void Rotate(double in_Radians)
+		{
+			double c = Math.Cos(in_Radians);
+			double s = Math.Sin(in_Radians);
+			double fX = x;
+			double fY = y;
+			x = (float)(fX * c - fY * s);
+			y = (float)(fX * s + fY * c);
+		}
+
+		/// <summary>
+		/// Turns the point in place by the given angle about in_Pivot. in_Pivot may be this vector.
+		/// </summary>
+		public void RotateAround(Vector2Df in_Pivot, double in_Radians)
+		{
+			float px = in_Pivot.x;
+			float py = in_Pivot.y;
+			x -= px;
+			y -= py;
+			Rotate(in_Radians);
+			x += px;
+			y += py;
+		}
+
+		/// <summary>
 		/// Rounds both coordinates in place to whole numbers, halves to even.
 		/// </summary>
 		public void Round()
@@ -129,6 +175,15 @@
 		public static float Dot(Vector2Df in_V1, Vector2Df in_V2)
 		{
 			return in_V1.x * in_V2.x + in_V1.y * in_V2.y;
+		}
+
+		/// <summary>
+		/// The z of the 3D cross product: positive when in_V2 lies counter-clockwise (toward +y)
+		/// of in_V1, negative when clockwise, 0 when they are parallel.
+		/// </summary>
+		public static float Cross(Vector2Df in_V1, Vector2Df in_V2)
+		{
+			return in_V1.x * in_V2.y - in_V1.y * in_V2.x;
 		}
 
 		public static float DistancePow2(Vector2Df in_V1, Vector2Df in_V2)
@@ -143,9 +198,47 @@
 			return dx * dx + dy * dy;
 		}
 
+		/// <summary>
+		/// Signed angle that turns in_V1 onto the direction of in_V2, in [-PI, PI].
+		/// Gives 0 when either vector has zero length.
+		/// </summary>
+		public static float SignedAngle(Vector2Df in_V1, Vector2Df in_V2)
+		{
+			if (in_V1.LengthSq() == 0 || in_V2.LengthSq() == 0)
+				return 0;
+			return (float)Math.Atan2(Cross(in_V1, in_V2), Dot(in_V1, in_V2));
+		}
+
+		/// <summary>
+		/// Unsigned angle between the two directions, in [0, PI]. Gives 0 when either vector has zero length.
+		/// </summary>
+		public static float AngleBetween(Vector2Df in_V1, Vector2Df in_V2)
+		{
+			return Math.Abs(SignedAngle(in_V1, in_V2));
+		}
+
 		public static Vector2Df GetPointAlongRay(Vector2Df in_From, Vector2Df in_Dir, double in_T)
 		{
 			return new Vector2Df((float)(in_From.x + in_Dir.x * in_T), (float)(in_From.y + in_Dir.y * in_T));
+		}
+
+		/// <summary>
+		/// A copy of in_V turned by the given angle about the origin; in_V is left as it is.
+		/// </summary>
+		public static Vector2Df Rotated(Vector2Df in_V, double in_Radians)
+		{
+			Vector2Df res = new Vector2Df(in_V);
+			res.Rotate(in_Radians);
+			return res;
+		}
+
+		/// <summary>
+		/// in_V turned by exactly PI/2 toward +y, as a new vector: (-y, x). No trigonometry is
+		/// involved, so the result carries no rounding error.
+		/// </summary>
+		public static Vector2Df Perpendicular(Vector2Df in_V)
+		{
+			return new Vector2Df(-in_V.y, in_V.x);
 		}
 
 		public static Vector2Df operator +(Vector2Df in_V1, Vector2Df in_V2)
